When a district cannot be saved or deleted, the user only learns the kind of problem: the name already exists, or concelhos are assigned. The check has already found the row in the way, but that is thrown away, so someone has to search the tables by hand. After a refused save, callers should be able to learn which other district holds the description. After a refused delete, they should learn how many concelhos still point to the district. A fuller message carrying that cause should also be available. Verdicts, error codes and the existing message texts must stay as they are.

The two checks on a district answer yes or no and keep one enum value. CanUpdate sets Error to NomeDuplicado when NomeUnico returns false, and CanDelete sets it to ConcelhosAtribuidos when the method of that name returns true. Whatever else the checks learn on the way is lost when those methods return.

That loss is avoidable, because both methods load the whole table first. NomeUnico walks the DistritoList and, at the moment it returns false, has the offending row in lista[i], with its DistritoID and its Descricao. ConcelhosAtribuidos has every Concelho in memory and stops at the first whose refDistrito matches. The information the user needs next is at hand in both cases, and only a bool comes out.

Take a save first. District 5 is being renamed to "NORTE" while district 3 is stored as "Norte". Under the present lines the lower-cased descriptions are equal and the ids differ, so NomeUnico returns false, Error becomes NomeDuplicado and CanUpdate returns false. Nothing says that district 3 is the one in the way, or that it is spelled differently. With the new lines the verdict and the error are the same, but DistritoDuplicadoID is 3, DistritoDuplicadoDescricao is "Norte", and the detailed message is the usual text followed by ("Norte", 3).

Now a delete. Say the Concelho table holds three rows whose refDistrito values are 5, 2 and 5, and district 5 is to be deleted. Today the loop returns true at the first row and the caller cannot tell one remaining concelho from a hundred. Afterwards the loop runs to the end, the count is 2, Error is still ConcelhosAtribuidos, and the detailed message ends in (2). For a district that no row points to, the count is 0 and the delete is allowed, as it is now.

The simplest alternative is to put the cause straight into the text that ErrorMsg returns. I decide against it, because ErrorMsg is an override and is probably shown by generic code that handles every entity the same way; some of that code may compare or lay out the text. A separate method, ErrorMsgDetalhada, lets a screen opt in and leaves everyone else with exactly what they get today.

Another option is to leave the class alone and let each screen repeat the search after a refusal. That would load the table a second time, and it would duplicate the comparison rule, lower-casing and skipping the own row, in places where it could drift. The check that makes the decision is the right place to remember why it decided so.

For the duplicate I record the id and the description rather than the row object. Those two values are what the existing comparison already reads, and an id is enough for a caller that wants to load the other district. Keeping a live entity from a temporary list would invite someone to alter it and save it from an unexpected place. I make the id nullable, so that no particular number has to stand for "none".

For the concelhos I record only a number. Names would be nicer to read, but the loop uses nothing of a Concelho except refDistrito, and a district can have many of them, so a list inside an error message would quickly become unwieldy. The count tells the user how much work is left before the delete can succeed, which is the practical question.

The main trap is stale state. An object can go through CanUpdate and then CanDelete, or through the same check twice after the user corrects the name. If only Error were reset, a district that has just passed could still carry the id of an earlier duplicate. So both checks begin with LimparVerificacao, which resets Error and all three recorded values together, and CanUpdate can then take a non-null id as its sign of a conflict.

The comparison itself has to stay as it is. I turn the condition around, so a row is skipped when the descriptions differ or when it is the row itself, which is the exact opposite of the present test. The description is still compared before the id, and Descricao.ToLower() is still evaluated only inside the loop, so an empty table never touches it. The first match in table order wins, as now; if old data holds several duplicates, only that first one is recorded, and the comment on the property says so.

Error is a public field, so a caller can set it without running a check. In that case there is no cause to show, and a naive message would end in a pair of brackets with nothing useful inside. ErrorMsgDetalhada therefore returns the plain message when the id is null or the count is zero. When Error is none it returns whatever ErrorMsg returns. I put the description in quotation marks so that a clash between two empty descriptions still reads sensibly, as ("", 3).

Clone uses MemberwiseClone, so the copy takes Error with it today and will take the recorded cause too. That is consistent: the error and its cause belong together, and since the values are a number, a string and a nullable id, copy and source cannot disturb each other afterwards. I note it in a comment rather than clearing anything, because clearing Error on the copy would change what callers see.

Cost hardly moves. The delete check no longer stops at the first match, but the full table has already been loaded by SelectAll, so the extra work is a few comparisons in memory. What existing callers use is not touched: DistritoList creates districts with new Distrito(database) and has a Contains that takes a Distrito, and neither is affected by extra members. One thing still to be checked is whether any grid builds its columns from the public properties, since three new ones would then show up there.

A test should pin down the rename of district 5 to "NORTE" against district 3 "Norte", with the id, the stored spelling and the unchanged ErrorMsg text, and also that saving district 3 under its own name passes with a null id. For deletes it should cover no concelho, one, and several mixed with rows of other districts, checking the exact count. It should then run a refused CanUpdate followed by CanDelete on the same object and assert that the duplicate is gone. Last, it should set Error by hand and check that the detailed message equals the plain one.

@@ -2,7 +2,9 @@
  * Represents one Distrito row whose saves and deletes are checked against other rows. CanUpdate
  * rejects a description that another district already uses. CanDelete refuses while any Concelho
  * points to this district through refDistrito. Both checks load the full table on each call and
- * record the outcome in Error, which ErrorMsg turns into a resource message.
+ * record the outcome in Error, which ErrorMsg turns into a resource message. They also record the
+ * cause of a refusal: the district that already has the description, or the number of Concelhos
+ * that still point here. ErrorMsgDetalhada adds that cause to the message.
  */
 namespace QuabeLor.Business
 {
@@ -33,6 +35,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// The copy also takes over Error and the cause recorded by the last check.
+        /// </summary>
         public Distrito Clone()
         {
             return (Distrito)MemberwiseClone();
@@ -57,6 +62,35 @@
         }
 
         public Errors Error;
+
+        /// <summary>
+        /// DistritoID of the other district that made the last CanUpdate fail, or null when there
+        /// is none. With several duplicates it is the first one in the table.
+        /// </summary>
+        public long? DistritoDuplicadoID { get; private set; }
+
+        /// <summary>
+        /// Description of that district as it is stored, which can differ in case from this one.
+        /// Empty when DistritoDuplicadoID is null.
+        /// </summary>
+        public string DistritoDuplicadoDescricao { get; private set; } = "";
+
+        /// <summary>
+        /// Number of Concelhos that made the last CanDelete fail, or 0 when there are none.
+        /// </summary>
+        public int NumeroConcelhosAtribuidos { get; private set; }
+
+        /// <summary>
+        /// Clears Error together with the recorded cause, so that a check never leaves behind
+        /// details of an earlier one.
+        /// </summary>
+        private void LimparVerificacao()
+        {
+            Error = Errors.none;
+            DistritoDuplicadoID = null;
+            DistritoDuplicadoDescricao = "";
+            NumeroConcelhosAtribuidos = 0;
+        }
 
         public override string ErrorMsg()
         {
@@ -76,6 +110,26 @@
             return "";
         }
 
+        /// <summary>
+        /// The text of ErrorMsg followed by the cause in brackets: description and DistritoID of
+        /// the other district, or the number of Concelhos. Without a recorded cause, for example
+        /// when a caller has set Error itself, it is the text of ErrorMsg alone.
+        /// </summary>
+        public string ErrorMsgDetalhada()
+        {
+            var mensagem = ErrorMsg();
+            switch (Error)
+            {
+                case Errors.NomeDuplicado:
+                    if (DistritoDuplicadoID == null) return mensagem;
+                    return $"{mensagem} (\"{DistritoDuplicadoDescricao}\", {DistritoDuplicadoID})";
+                case Errors.ConcelhosAtribuidos:
+                    if (NumeroConcelhosAtribuidos == 0) return mensagem;
+                    return $"{mensagem} ({NumeroConcelhosAtribuidos})";
+            }
+            return mensagem;
+        }
+
         public override bool NoError => Error == Errors.none;
 
         #endregion
@@ -84,18 +138,20 @@
 
         public override bool CanUpdate()
         {
-            Error = Errors.none;
-
-            if (!NomeUnico()) Error = Errors.NomeDuplicado;
+            LimparVerificacao();
+
+            ProcurarDuplicado();
+            if (DistritoDuplicadoID != null) Error = Errors.NomeDuplicado;
             return NoError;
         }
 
         public override bool CanDelete()
         {
-            Error = Errors.none;
+            LimparVerificacao();
 
             // verificar se tem alguma concelho atribuido
-            if (ConcelhosAtribuidos()) Error = Errors.ConcelhosAtribuidos;
+            NumeroConcelhosAtribuidos = ContarConcelhos();
+            if (NumeroConcelhosAtribuidos > 0) Error = Errors.ConcelhosAtribuidos;
             return NoError;
         }
 
@@ -127,40 +183,41 @@
         #region Can
 
         /// <summary>
-        /// Compares lower-cased descriptions and skips the row with this DistritoID. Renaming
-        /// district 5 to "NORTE" fails when district 3 is "Norte", while saving district 3 as
-        /// "Norte" passes.
-        /// </summary>
-        private bool NomeUnico()
+        /// Compares lower-cased descriptions, skips the row with this DistritoID and records the
+        /// first match. Renaming district 5 to "NORTE" records district 3 when that one is
+        /// "Norte", while saving district 3 as "Norte" records nothing.
+        /// </summary>
+        private void ProcurarDuplicado()
         {
             var lista = new DistritoList(Database);
             lista.SelectAll();
-            if (lista != null && lista.Count > 0)
-            {
-                for (var i = 0; i < lista.Count; i++)
-                {
-                    if (lista[i].Descricao.ToLower() == Descricao.ToLower()
-                        && lista[i].DistritoID != DistritoID)
-                        return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Loads every Concelho and returns true at the first one whose refDistrito equals this
-        /// DistritoID; an empty table gives false.
-        /// </summary>
-        private bool ConcelhosAtribuidos()
+            for (var i = 0; i < lista.Count; i++)
+            {
+                var outro = lista[i];
+                if (outro.Descricao.ToLower() != Descricao.ToLower()
+                    || outro.DistritoID == DistritoID) continue;
+
+                DistritoDuplicadoID = outro.DistritoID;
+                DistritoDuplicadoDescricao = outro.Descricao;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Loads every Concelho and counts those whose refDistrito equals this DistritoID; an
+        /// empty table gives 0.
+        /// </summary>
+        private int ContarConcelhos()
         {
             var lista = new ConcelhoList(Database);
             lista.SelectAll();
-            if (lista == null || lista.Count == 0) return false;
+            if (lista == null || lista.Count == 0) return 0;
+            var total = 0;
             foreach (var concelho in lista)
             {
-                if (concelho.refDistrito == DistritoID) return true;
-            }
-            return false;
+                if (concelho.refDistrito == DistritoID) total++;
+            }
+            return total;
         }
 
         #endregion
